The helper class can only hand a delegate to the owning thread fire-and-forget: every marshalled call is queued and the caller returns before it runs. A background worker that needs a form to finish updating, or that must know whether the update threw, has no way to do that here. It needs a blocking counterpart that makes the same choice of thread but waits for the delegate to complete.

Today every marshalling path ends in DoBeginInvoke. It takes the explicit synchronizer, or falls back to the delegate's Target when that is an ISynchronizeInvoke. If InvokeRequired is true, it calls synchronize.BeginInvoke and returns at once. Otherwise it runs the delegate inline through DynamicInvoke. The queued branch gives the caller no completion point and no exception. Any failure surfaces on the owning thread, long after the worker has moved on. That suits event notifications, but not a worker that must see a label updated before it continues, or must stop when the UI rejects a value.

The interface already offers what is missing. ISynchronizeInvoke.Invoke blocks until the owning thread has run the delegate and returns its result. So I want a mirror of DoBeginInvoke that uses the same synchronizer resolution but calls Invoke instead of BeginInvoke, plus thin overloads shaped like the existing ones. I could add a flag parameter to DoBeginInvoke, but it is public and its name promises an asynchronous call. Changing its meaning or signature would also affect every existing caller. A separate DoInvoke keeps DoBeginInvoke exactly as it is. DoInvoke returns object rather than void, since both Invoke and DynamicInvoke produce a result. That lets a caller pass any delegate type, not just the Action shapes. The wrappers stay void and cover the no-argument, explicit-synchronizer and one-parameter cases, which are three of the shapes the async side has.

Edge cases. A null delegate returns null and does nothing, matching the silent no-op of DoBeginInvoke. When the caller is already on the owning thread, InvokeRequired is false and the delegate runs inline, so no self-deadlock comes from that path. On the inline path, an exception still arrives wrapped in TargetInvocationException, as the existing comment describes for DynamicInvoke. On the marshalled path the exception comes back through ISynchronizeInvoke.Invoke, so the worker sees it either way. One thing the blocking form cannot protect against: the owning thread is itself waiting on the worker, and the call then deadlocks. That is inherent to synchronous marshalling. The header comment also needs a sentence for the new entry point, because it currently says every overload ends in DoBeginInvoke and describes only queuing.

Example: a worker thread calls BeginInvoke(form, update) where form.InvokeRequired is true. Today BeginInvoke returns immediately and update runs later on the form's thread. With Invoke(form, update), the worker is blocked until update has finished, then continues. If update throws, the exception reaches the worker instead of the form's message loop. Called from the form's own thread, both forms run update inline before returning, so they behave alike there.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is true. It should check that DoInvoke goes through Invoke and never BeginInvoke, and that the fake's return value comes back. It should also check that with InvokeRequired false the delegate runs directly and its return value comes back. A delegate bound to a Control-like target, with no synchronizer passed, should be resolved through Target, as in DoBeginInvoke.

@@ -1,7 +1,9 @@
 /*
  * Helpers that raise an event only when it has subscribers, and that run a delegate on the thread
  * owning an ISynchronizeInvoke when one is supplied or is the delegate's target. Every BeginInvoke
- * overload ends in DoBeginInvoke, which decides whether to queue the call or run it inline.
+ * overload ends in DoBeginInvoke, which decides whether to queue the call or run it inline. The
+ * Invoke overloads end in DoInvoke, which makes the same choice but waits for the delegate to
+ * finish, so the caller can rely on its effects and sees its exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -93,5 +95,41 @@
                 del.DynamicInvoke(args);
             }
         }
+
+        public static void Invoke(Action del)
+        {
+            DoInvoke(null, del, null);
+        }
+
+        public static void Invoke(ISynchronizeInvoke synchronize, Action del)
+        {
+            DoInvoke(synchronize, del, null);
+        }
+
+        public static void Invoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            DoInvoke(synchronize, del, new object[1] {param});
+        }
+
+        public static object DoInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (del == null)
+            {
+                return null;
+            }
+
+            if (synchronize == null)
+            {
+                synchronize = del.Target as ISynchronizeInvoke;
+            }
+
+            if (synchronize != null && synchronize.InvokeRequired)
+            {
+                // Blocks until the owning thread has run the delegate.
+                return synchronize.Invoke(del, args);
+            }
+
+            return del.DynamicInvoke(args);
+        }
     }
 }
